The text report says where the boss is and how healthy it is, but nothing about a hit the boss has already announced, such as the charged death ray. Only the map shows it, as '!' on free cells, so a cell that already has a mark gives no sign that it is about to be struck. That is where the warning matters most. The report should give each announced hit its own line after the boss's line, with the number of cells and their coordinates, marked cells included. The map should look as it does today.

The boss's part of the report is a single line: display name, cell, number of cells covered, and either health or "dead". An announced hit exists only in MarkBoss, which reads `_delayedHits` from the "EnemyTurn" state and puts '!' on the struck cells. Someone who reads only the report learns nothing of a charged death ray, although it is probably the most important thing to know before moving.

The map does not fully make up for this. The '!' is written only when `marks` has no entry for the cell yet. That guard is right for a drawing with one character per cell, since the character that is there says who or what occupies it. The price is that the warning vanishes on occupied cells. The boss's own 'B' or 'b' goes in before the hits are read, and the marks of other units are probably in the dictionary by then too, because MarkBoss receives it from its caller.

Take a hit over (4, 2), (5, 2) and (6, 2), with a mark already on (5, 2). Today the map shows '!' on the two outer cells and leaves the middle one as it was, and the report prints only the boss's line. A reader has to guess from the gap that the middle cell is struck too. With the change the map is identical, and the report goes on with "Announced hit on 3 cells: (4, 2) (5, 2) (6, 2)". The middle cell is now named outright.

I could solve this on the map instead, either by letting '!' overwrite what is there or by choosing a second character for an occupied cell under threat. The first loses the occupant. The second still hides which unit it is, and it changes the drawing for everyone who reads it. Text has no such limit of one character per cell, so the report is the place for the full list, and the drawing rule can stay exactly as it is.

Both outputs should rest on one reading of the hits, or they could drift apart. So I move the lookup of "EnemyTurn" and the walk over `hit.nodes` into a private AnnouncedHits, which returns one list of cells per hit. MarkBoss then only loops over those lists and keeps its `ContainsKey` test. When the state is missing, the method returns an empty list, so MarkBoss adds no '!' just as its early return ensures now, and the report gains no line.

I keep the hits apart and do not merge them into one set. Two hits that overlap on a cell are two separate events, and a merged list would hide that. For the drawing it makes no difference, because the second visit to a cell finds the mark already there. Within a single hit I drop repeated cells, since several nodes may share the same x and y and the count in the line should be a count of cells. A hit whose nodes yield no cell at all is left out, because a line announcing zero cells would only confuse. It puts nothing on the map today either.

The new lines come after the boss's line in ReportBoss. By that point `boss` has already been used for its node and health, so hits are reported only where there is a boss, which fits the job of this method. I do not tie them to `boss.Alive`. MarkBoss does not ask about that when it draws '!', and if a hit is still pending after the boss dies, the report should agree with the map. The cells are written as plain "(x, y)" from the coordinates. CellText is used here with the boss's `CurrentNode`, and whether it writes coordinates in the same form still has to be checked; if not, the explicit x and y are at least unambiguous.

The comments need care too. The class summary promises "the weapon its turn left it with", yet the boss's line prints no weapon. What the report and the map will show is the announced hits, so the summary should say that. The summary of ReportBoss has to mention them as well.

The console driver is also built by the test game with a log as its output, so this can be pinned down from the text. One test should charge a hit that covers an occupied cell, then check that the report lists that cell while the map keeps the occupant's character and shows '!' on the free ones. A second should check that with no hit pending the boss's line stands alone. A third, with two overlapping hits, should expect two lines, each with its own count.

@@ -8,14 +8,17 @@
 namespace TacticMap.Host
 {
     /// <summary>
-    /// The boss as the report and the map show it: its cells, its health and the weapon its turn left it with.
+    /// The boss as the report and the map show it: its cells, its health and the hits its turn has announced.
     /// </summary>
     public partial class ConsoleDriver
     {
         /// <summary>The map's boss, if it has one (the map keeps it to itself: read as it holds it).</summary>
         public BossInstance Boss => _mission.Flow.TacticMap == null ? null : Internal<BossInstance>(_mission.Flow.TacticMap, "Boss");
 
-        /// <summary>The boss's line of the report: its node, the cells its body covers and its health.</summary>
+        /// <summary>
+        /// The boss's lines of the report: its node, the cells its body covers and its health, then a line for each
+        /// announced hit with every cell it will strike, the occupied ones (which the map cannot mark) included.
+        /// </summary>
         private void ReportBoss(StringBuilder text)
         {
             var boss = Boss;
@@ -27,6 +30,12 @@
             var cell = CellText(boss.CurrentNode);
             var life = boss.Alive ? $"HP {boss.HealthPoints}/{boss.MaxHealthPoints}" : "dead";
             text.AppendLine($"Boss: {boss.DisplayName} at {cell} covering {BossCells().Count} cells, {life}");
+
+            foreach (var hit in AnnouncedHits())
+            {
+                var struck = string.Join(" ", hit.ConvertAll(c => $"({c.x}, {c.y})"));
+                text.AppendLine($"Announced hit on {hit.Count} cells: {struck}");
+            }
         }
 
         /// <summary>The cells the boss's body covers, which the map marks B (b once it is dead).</summary>
@@ -54,6 +63,38 @@
         }
 
         /// <summary>
+        /// The cells each announced hit (the charged death ray) will strike, one list a hit; a hit on no cell is left out.
+        /// </summary>
+        private List<List<Vector2Int>> AnnouncedHits()
+        {
+            var hits = new List<List<Vector2Int>>();
+            if (!_mission.States.TryGetValue("EnemyTurn", out var enemyTurn))
+            {
+                return hits;
+            }
+
+            foreach (var hit in enemyTurn.Get<DelayedHitsListValue>("_delayedHits").Hits)
+            {
+                var cells = new List<Vector2Int>();
+                foreach (var node in hit.nodes)
+                {
+                    var cell = new Vector2Int(node.Coordinates.x, node.Coordinates.y);
+                    if (!cells.Contains(cell))
+                    {
+                        cells.Add(cell);
+                    }
+                }
+
+                if (cells.Count > 0)
+                {
+                    hits.Add(cells);
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
         /// Marks the boss's cells, and the free cells an announced hit (the charged death ray) will strike with '!'.
         /// </summary>
         private void MarkBoss(Dictionary<Vector2Int, char> marks)
@@ -63,16 +104,10 @@
                 marks[cell] = Boss.Alive ? 'B' : 'b';
             }
 
-            if (!_mission.States.TryGetValue("EnemyTurn", out var enemyTurn))
+            foreach (var hit in AnnouncedHits())
             {
-                return;
-            }
-
-            foreach (var hit in enemyTurn.Get<DelayedHitsListValue>("_delayedHits").Hits)
-            {
-                foreach (var node in hit.nodes)
+                foreach (var cell in hit)
                 {
-                    var cell = new Vector2Int(node.Coordinates.x, node.Coordinates.y);
                     if (!marks.ContainsKey(cell))
                     {
                         marks[cell] = '!';
